A float property that defines only an upper or only a lower limit does not react to the mouse wheel at all. The wheel works only when both limits are set, so a value that merely has to stay non-negative needs an invented maximum before it can be scrolled. Let the wheel change such properties too. The value should stop at the one limit that exists, including when that limit is 0. Properties with both limits must keep wrapping around as they do today, 0 and 0 must still mean no wrapping, and properties without any limit must still ignore the wheel.

The gate at the top of MouseWheel asks for spec.Up and spec.Bottom to be non-null together. If either is missing, the whole body is skipped: no step is computed and nothing is written. That makes sense for wrapping, because a value that runs off one end needs the other end to land on. It is too strict for a property that is bounded on one side only, where the wheel simply does nothing and the user gets no hint why.

The natural behaviour for a single limit is to stop there. With only a lower limit of 0, rolling down from 0 has no upper end to jump to, so staying at 0 is the only sensible result, and rolling up should just keep counting. The same holds mirrored for a lone upper limit. So I want the gate to require at least one limit, and the treatment of the stepped value to depend on which limits exist.

Loosening the gate alone would break things. The present limit check casts both spec.Up and spec.Bottom to float straight away, and casting a null there throws. The null checks therefore have to come before any cast. I prefer to put the whole decision into one private helper, ApplyLimits, which takes the stepped value and the spec and returns the value to store. It deals with a missing upper limit first, then a missing lower one, and only then reaches the two-limit rule, where both casts are safe. Nesting the same cases inside MouseWheel would work too, but it would bury the stepping logic under another two levels of braces.

I considered treating a missing limit as float.MinValue or float.MaxValue and leaving the wrap code as it is. That is shorter but wrong: a value going below a lower limit of 0 would wrap to float.MaxValue, which is about the worst thing a wheel notch could do. Clamping in every case is no option either, since properties with both limits wrap today and people may rely on that, for instance for angles.

Take a lower limit of 0, no upper limit, a current value of 5 and one notch up with a step of 1. Today the condition is false, so the value stays 5. With the new condition the step gives 6, Math.Max(6, 0) returns 6, and 6 is written. One notch down from 0 gives -1, which the helper raises to 0; that equals the current value, so the existing comparison prevents a pointless SetValue call. For comparison, with limits 0 and 10, a step from 10 to 11 still becomes 0, and a step from 0 to -1 still becomes 10.

Zero needs some care. When both limits are 0, the present check reads that as wrapping being disabled, and the helper keeps that rule word for word, so 11 with limits 0 and 0 stays 11. A single limit of 0 is different: the other one is null, not 0, and a lone 0 is most likely the commonest one-sided bound there is. I treat it as a real limit, which is why the one-sided branches return before the 0 and 0 check is reached.

A value that already lies outside its only limit gets pulled in on the next notch. With an upper limit of 10 and a current value of 12, a notch down gives 11 and then 10. I find that acceptable, because the limit is what the property declares. A fractional limit such as 7.5 also works: 7 plus 1 is 8, and the helper returns 7.5, since the limit is applied after the rounding.

The visible difference is confined to properties with exactly one limit, which start to respond. Where both limits are null the new condition is still false, so they stay inert; opening the wheel to those would be a wider decision than this one. One thing still has to be checked: a one-sided limit somewhere in the program might be stored as something other than a float, which goes unnoticed today because it is never cast. It would now fail on the cast, just as a pair of such limits already does.

A test should pin down the one-sided cases in both directions, with 0 as the lone limit among them, and that no write happens when the value already sits at its limit. It should also hold the old rules still: wrapping at both ends of a 0 to 10 range, no wrapping for 0 and 0, and no reaction without limits. The comments on the method should say the same, so that whoever declares a property knows that either limit may be left out and what that means for the wheel.

@@ -29,19 +29,20 @@
         protected float fineStep;
 
         /// <summary>
-        /// Mouse wheel event
+        /// Mouse wheel event. With both limits set the value wraps around,
+        /// with only one of them it stops at that limit.
         /// </summary>
         /// <param name="delta"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="descriptor"></param>
-        /// <param name="spec"></param>
+        /// <param name="spec">property to change, one of its limits may be null</param>
         /// <param name="ctrl"></param>
         [System.Runtime.InteropServices.ComVisible(true)]
         public void MouseWheel(int delta, int x, int y, PropertyDescriptor descriptor, PropertySpec spec, bool ctrl)
         {
-            // Both limits are required before any step is applied.
-            if (spec.Up != null && spec.Bottom != null)
+            // At least one limit is required before any step is applied.
+            if (spec.Up != null || spec.Bottom != null)
             {
                 float a;
 
@@ -56,20 +57,7 @@
                     // 2.4 + 1 = 3.4 gives 3.
                     a = (float)Math.Round(((float)descriptor.GetValue(spec) + (delta * step)), 0);
                 }
-                // Limits of 0 and 0 disable wrapping.
-                if ((float)spec.Up != 0 || (float)spec.Bottom != 0)
-                {
-                    // Wrap-around: with range 0 to 10, 10 + 1 = 11 becomes 0, and 0 - 1 becomes
-                    // 10.
-                    if (a > (float)spec.Up)
-                    {
-                        a = (float)spec.Bottom;
-                    }
-                    if (a < (float)spec.Bottom)
-                    {
-                        a = (float)spec.Up;
-                    }
-                }
+                a = ApplyLimits(a, spec);
                 // The value is written only when it actually changed.
                 if (a != (float)descriptor.GetValue(spec))
                 {
@@ -77,5 +65,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bring a stepped value back within the limits of the property
+        /// </summary>
+        /// <param name="value">value after the step</param>
+        /// <param name="spec">property with at least one limit set</param>
+        /// <returns>value to store</returns>
+        private static float ApplyLimits(float value, PropertySpec spec)
+        {
+            // With a single limit there is no other end to wrap to, so the value stops there.
+            // A single limit of 0 counts as a limit.
+            if (spec.Up == null)
+            {
+                return Math.Max(value, (float)spec.Bottom);
+            }
+            if (spec.Bottom == null)
+            {
+                return Math.Min(value, (float)spec.Up);
+            }
+            // Limits of 0 and 0 disable wrapping.
+            if ((float)spec.Up != 0 || (float)spec.Bottom != 0)
+            {
+                // Wrap-around: with range 0 to 10, 10 + 1 = 11 becomes 0, and 0 - 1 becomes
+                // 10.
+                if (value > (float)spec.Up)
+                {
+                    value = (float)spec.Bottom;
+                }
+                if (value < (float)spec.Bottom)
+                {
+                    value = (float)spec.Up;
+                }
+            }
+            return value;
+        }
     }
 }
